The search for old pending fuelings loads every pending fueling this checkout can sell, then discards the recent ones in memory. Its cost follows the size of the backlog, not the few old rows wanted. The lookup of manual sale items linked to automated fuelings runs its query twice, and can fail if a matching item is saved between the two runs.

Both searches should read from the database only once, and the old-fuelings search should read only fuelings past the hour limit. Rows returned, their order by time, caps and the regular pending list must stay as they are.

RecuperarListaAbastecimentosPendentesAntigos has no query of its own. It calls RecuperarListaAbastecimentosPendentes with int.MaxValue as the cap, receives every pending fueling that the checkout may sell, and only then applies the test on DataHoraAutomacao, the ascending sort and the Take. The hour limit never reaches the database, so the cost of the call grows with fuelings it has no interest in.

The cash-register code uses this search in two places, each time passing an hour limit and a maximum, probably as part of closing the till. That is a moment when someone waits for the answer, and a busy forecourt can have many recent fuelings and almost no old ones. That is the worst case for the present approach.

Suppose limiteHoras is 2, numeroMaximoAbastecimentos is 100, and there are 5000 eligible fuelings, 30 of them more than 2 hours old. Today the query materialises 5000 objects, all 5000 go through validarCoerenciaDadosAbastecimentos, and 4970 are dropped by the Where. With the hour limit in the criteria, the query returns 30 rows, those 30 are validated, and Take(100) keeps them all. The caller gets the same 30, oldest first.

The obstacle is that the last overload does everything in one body: it builds the common filters, adds the id bound, resolves the cap, sets the order and runs the query. The old search needs the common filters and the execution, but a different order and an extra bound. I therefore separate those concerns into three private methods: one that builds the common criteria, one that resolves the cap, and one that runs the criteria, records the refresh time and validates.

Another way would be to add a date parameter to the overload chain. I reject it because that chain already passes long runs of booleans and integers by position, and an upper date bound would also have to bring a sort direction with it. Keeping the public signatures as they are means that existing calls compile and resolve to the same overloads.

I also considered sending the maximum for the old search to the database with SetMaxResults. The trouble is that validation runs after the query, and it probably can drop incoherent rows. If it drops 3 out of a database page of 100, the caller gets 97 even though more old fuelings exist, whereas today the Take runs after the first validation and can still fill the 100. So the cap stays in memory, after validation, and only the hour limit and the order move into the criteria.

The hour limit keeps its strictness. The present test is DataHoraAutomacao < DateTime.Now.AddHours(-limiteHoras), so I use Restrictions.Lt and not Le. With a limit of 2 hours at 10:00, a fueling from exactly 08:00 stays out and one from 07:59 is kept, before and after. The one difference is that the limit is now computed once, before the query, instead of for each row after it. A fueling that crosses the limit while the query is running is therefore picked up by the next call.

The age limit read from the profile needs care, because it pulls in the opposite direction: it keeps only fuelings at or after a start date. Today the old search inherits it through the overload, and the documentation of the method says that it looks for fuelings that appear on the forecourt. I keep that rule in the common criteria so both searches agree on what is visible. With a profile value of 3 and an hour limit of 96, the result is empty today and stays empty, and I record that in the comment so that it does not look accidental.

Sorting moves to the query as an ascending order on DataHoraAutomacao. That relies on validation keeping the order it receives, which the regular list already relies on, since its only sort is the descending one in the criteria. Fuelings with exactly the same time have no defined relative order in either version, because nothing but the time is sorted on.

Some side effects have to survive. Running the criteria still sets DataHoraUltimaAtualizacaoAbastecimentos for both searches, because both go through the same execution method. The session is still cleared before the old search, but once instead of twice, as nothing happens between the two clears today. If the DAO returned null, the present Where would throw an ArgumentNullException, and the new Take throws the same one. Recent fuelings no longer pass through validation during an old search, and it remains to be checked that validation has no effect on them that anyone depends on.

RecuperarItemVendaManualComAbastecimentoAutomacao has a related waste. listaAgrupada is a deferred query, so Count() sends one statement and the foreach sends another. Besides the cost, the two can disagree: if Count() sees no rows, listaPersonalizada stays null, and if a matching item is saved before the foreach runs, listaPersonalizada.Add throws a NullReferenceException. Reading the rows into a list once makes the decision and the loop work on the same data.

The same loop searches the input list from the start for every row to find the fueling with the matching id. With the rows already in memory, a dictionary built from the sorted input is the natural counterpart. The input could contain the same id twice, and FirstOrDefault takes the earliest after the sort, so I group by id and take the first of each group instead of calling ToDictionary directly, which would throw on a duplicate key.

Take input fuelings 10 at 08:00 and 12 at 09:00, with stored items for fuelings 10, 11 and 12, all within that hour. Today two statements run, the row for 11 is skipped because it matches no input, and two items come back. With one read the row for 11 fails the dictionary lookup, is skipped as well, and the same two items come back. A query with no rows still returns null, and rows without any match still give an empty list. I keep that distinction because the callers may test for it.

Tests should use a real or in-memory database, since the point is what the criteria selects. For the old search they should pin down the strict limit, oldest-first order, a positive maximum, and a maximum of zero falling back to the setting and then to 500. For the regular list, they should confirm newest first and the inclusive id bound, where 1200 still admits id 1200. For the manual items, they should cover the null and empty results, a row inside the window without a match, a repeated input id, and that only one select is sent.

@@ -2,10 +2,11 @@
  * Deletes pending fuelings in one transaction, lists pending fuelings open for sale at this
  * checkout, picks out old ones, and rebuilds manual sale items linked to automated fuelings. The
  * chain of RecuperarListaAbastecimentosPendentes overloads fills in defaults until the last one
- * builds an NHibernate criteria. That criteria filters by status, nozzle, pump area, id bound and
- * age, then keeps only the newest rows up to a cap. The old-fuelings search reuses that list and
- * filters it in memory, while the manual-item search queries by the date range of the given
- * fuelings and matches results back by id.
+ * runs an NHibernate criteria. A shared helper builds the part common to every search, which
+ * filters by status, nozzle, pump area and age. The pending list adds an id bound and keeps only
+ * the newest rows up to a cap, while the old-fuelings search adds an upper bound on the fueling
+ * time and reads the oldest rows first. The manual-item search queries once by the date range of
+ * the given fuelings and matches results back by id.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -116,13 +117,36 @@
             if (limparSessao)
                 DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
 
+			NHibernate.ICriteria criteria = montarCriteriaAbastecimentosDisponiveis(apenasBicosDisponiveisParaVendaNestePDV, numeroBico, apenasCamposPrincipais, recuperarAbastecimentosReservadosParaVenda);
+
+			// The bound is inclusive. For example, 1200 keeps ids up to and including 1200.
+			if (idUltimoAbastecimentoAConsiderar > 0)
+				criteria.Add(NHibernate.Criterion.Restrictions.Le("Id", idUltimoAbastecimentoAConsiderar));
+
+			// The cap and the descending order on DataHoraAutomacao work together, so the query
+			// returns the newest fuelings up to the cap.
+			criteria.SetMaxResults(obterQuantidadeMaximaAbastecimentos(qtdMaximaAbastecimentos));
+			criteria.AddOrder(new NHibernate.Criterion.Order("DataHoraAutomacao", false));
+
+			return pesquisarAbastecimentosPendentes(criteria);
+		}
+
+		/// <summary>
+		/// Monta a parte da pesquisa que é comum a todas as consultas de abastecimentos pendentes: situação, bicos, cobertura e validade.
+		/// A ordenação, o limite de registros e as demais restrições ficam a cargo de quem chama.
+		/// </summary>
+		/// <param name="apenasBicosDisponiveisParaVendaNestePDV">Considera apenas os abastecimentos relativos aos bicos ligados na cobertura do PDV.</param>
+		/// <param name="numeroBico">Bico a ser pesquisado. Zero ou negativo considera todos os bicos.</param>
+		/// <param name="apenasCamposPrincipais">Carrega apenas os campos principais do abastecimento.</param>
+		/// <param name="recuperarAbastecimentosReservadosParaVenda">Considera, também, os abastecimentos que estão na situação 'Reservado para venda'.</param>
+		/// <returns>A pesquisa pronta para receber ordenação e restrições adicionais.</returns>
+		private static NHibernate.ICriteria montarCriteriaAbastecimentosDisponiveis(bool apenasBicosDisponiveisParaVendaNestePDV, int numeroBico, bool apenasCamposPrincipais, bool recuperarAbastecimentosReservadosParaVenda)
+		{
 			// The restrictions below on "b.Id", "b.Cobertura.Id" and "b.BicoFora" depend on this
 			// criteria defining the alias b. The transformer maps the projected aliases onto
 			// AbastecimentoPendente objects.
 			NHibernate.ICriteria criteria = obterCriteriaPesquisa(apenasCamposPrincipais).SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Melnorel.RenlaZa.Data.AbastecimentoPendente)));
 			
-			System.Collections.Generic.IList<Melnorel.RenlaZa.Data.AbastecimentoPendente> lista;
-
 			// Status 0 and a null status are always accepted. The only difference between the
 			// branches is that status 1 is also accepted here, which the parameter doc calls
 			// reserved for sale.
@@ -162,23 +186,11 @@
 			criteria.Add(NHibernate.Criterion.Restrictions.Or(NHibernate.Criterion.Restrictions.Eq("b.Cobertura.Id", Sistema.NumeroCobertura), NHibernate.Criterion.Restrictions.IsNull("b.Cobertura.Id")));
 			criteria.Add(NHibernate.Criterion.Restrictions.Eq("b.BicoFora", false));
 			
-			// The bound is inclusive. For example, 1200 keeps ids up to and including 1200.
-			if (idUltimoAbastecimentoAConsiderar > 0)
-				criteria.Add(NHibernate.Criterion.Restrictions.Le("Id", idUltimoAbastecimentoAConsiderar));
-				
-			// The cap comes from the first of three sources that is positive: the parameter, then
-			// the system setting, then 500. For example, passing 0 while the setting is 0 gives
-			// 500.
-			if (!(qtdMaximaAbastecimentos > 0))
-			{
-				qtdMaximaAbastecimentos = Sistema.QuantidadeMaximaAbastecimentosPendentesSimultaneos;
-				if (!(qtdMaximaAbastecimentos > 0))
-					qtdMaximaAbastecimentos = 500;
-			}
-
 			// The age limit applies only when VersaoPAFECF is false. With a profile value of 3,
 			// only fuelings whose DataHoraAutomacao is at or after now minus three days are kept.
-			// A value of zero or less adds no age filter.
+			// A value of zero or less adds no age filter. The old-fuelings search obeys the same
+			// limit, so with a profile value of 3 it finds nothing when asked for fuelings more
+			// than 96 hours old.
 			if (!Melnorel.RenlaZa.Data.CacheDados.VersaoPAFECF)
 			{
 				var valorPerfilLeituraAbastecimento = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico((PerfisLogicos)Data.Enum.PerfisLogicos.GC_VALIDACAO_DIAS_LEITURA_ABASTECIMENTO));
@@ -189,12 +201,37 @@
 				}
 			}
 
-			// The cap and the descending order on DataHoraAutomacao work together, so the query
-			// returns the newest fuelings up to the cap.
-			criteria.SetMaxResults(qtdMaximaAbastecimentos);
-			criteria.AddOrder(new NHibernate.Criterion.Order("DataHoraAutomacao", false));
-
-			lista = DAO.RecuperarListaObjetosComCriteria<Melnorel.RenlaZa.Data.AbastecimentoPendente>(Sistema.Sessao, criteria);
+			return criteria;
+		}
+
+		/// <summary>
+		/// Define o número máximo de abastecimentos de uma pesquisa.
+		/// </summary>
+		/// <param name="quantidadeSolicitada">Quantidade pedida por quem chama. Zero ou negativo usa a quantidade configurada no sistema.</param>
+		/// <returns>Uma quantidade sempre positiva.</returns>
+		private static int obterQuantidadeMaximaAbastecimentos(int quantidadeSolicitada)
+		{
+			// The cap comes from the first of three sources that is positive: the parameter, then
+			// the system setting, then 500. For example, passing 0 while the setting is 0 gives
+			// 500.
+			if (quantidadeSolicitada > 0)
+				return quantidadeSolicitada;
+
+			int quantidadeConfigurada = Sistema.QuantidadeMaximaAbastecimentosPendentesSimultaneos;
+			if (quantidadeConfigurada > 0)
+				return quantidadeConfigurada;
+
+			return 500;
+		}
+
+		/// <summary>
+		/// Executa a pesquisa informada, registra o momento da atualização e valida os abastecimentos encontrados.
+		/// </summary>
+		/// <param name="criteria">Pesquisa já com todas as restrições e a ordenação.</param>
+		/// <returns>Os abastecimentos validados, ou null quando o acesso a dados não devolve uma lista.</returns>
+		private static System.Collections.Generic.List<Melnorel.RenlaZa.Data.AbastecimentoPendente> pesquisarAbastecimentosPendentes(NHibernate.ICriteria criteria)
+		{
+			System.Collections.Generic.IList<Melnorel.RenlaZa.Data.AbastecimentoPendente> lista = DAO.RecuperarListaObjetosComCriteria<Melnorel.RenlaZa.Data.AbastecimentoPendente>(Sistema.Sessao, criteria);
 
 			// The refresh time is recorded as soon as the query returns, even when the result is
 			// null.
@@ -210,25 +247,35 @@
 
        /// <summary>
         /// Recupera uma lista de abastecimento cuja data/hora seja MENOR que o intervalo definido (em horas) e que aparecem em pista. 
-        /// Usado no processamento de abastecimentos antigos
+        /// Usado no processamento de abastecimentos antigos.
+        /// O intervalo é aplicado na própria consulta, portanto os abastecimentos recentes não são carregados.
         /// </summary>
         /// <param name="limiteHoras">Período de tempo, em horas, a partir do qual os abastecimentos são considerados antigos</param>
         /// <param name="numeroMaximoAbastecimentos">Número máximo de abastecimentos a serem recuperados</param>
         /// <returns>Uma lista de até "numeroMaximoAbastecimentos" abastecimentos pendentes cujas data/hora de abastecimento sejam anteriores a "limiteHoras" horas atrás</returns>
         public static System.Collections.Generic.List<Melnorel.RenlaZa.Data.AbastecimentoPendente> RecuperarListaAbastecimentosPendentesAntigos(int limiteHoras, int numeroMaximoAbastecimentos)
         {
-            // The called overload also clears the session by default, so the session is cleared
-            // once here and again inside it.
+            // The shared session is cleared once, before the query is built.
             DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
-            // The search uses this checkout's nozzles and leaves out reserved fuelings. The cap is
-            // applied after the age test below.
-            System.Collections.Generic.List<Melnorel.RenlaZa.Data.AbastecimentoPendente> lista = RecuperarListaAbastecimentosPendentes(true, 0, int.MaxValue, false, false);
-			// Keeps only the fetched rows older than the limit and sorts them oldest first. With a
-			// cap of 100 and a limit of 2 hours, the result holds up to the 100 oldest fuelings
-			// that are more than 2 hours old.
-			lista = lista.Where(ap => ap.DataHoraAutomacao < DateTime.Now.AddHours(-limiteHoras)).OrderBy(ap => ap.DataHoraAutomacao)
-				.Take(numeroMaximoAbastecimentos > 0 ? numeroMaximoAbastecimentos : (Sistema.QuantidadeMaximaAbastecimentosPendentesSimultaneos > 0 ? Sistema.QuantidadeMaximaAbastecimentosPendentesSimultaneos : 500)).ToList();
-            // The filtered list goes through validarCoerenciaDadosAbastecimentos a second time.
+
+            // The search uses this checkout's nozzles, leaves out reserved fuelings and loads all
+            // fields.
+            NHibernate.ICriteria criteria = montarCriteriaAbastecimentosDisponiveis(true, 0, false, false);
+
+            // The limit is computed once and is exclusive. With a limit of 2 hours at 10:00, a
+            // fueling from 08:00 stays out and one from 07:59 is kept.
+            DateTime dataHoraLimite = DateTime.Now.AddHours(-limiteHoras);
+            criteria.Add(NHibernate.Criterion.Restrictions.Lt("DataHoraAutomacao", dataHoraLimite));
+            criteria.AddOrder(new NHibernate.Criterion.Order("DataHoraAutomacao", true));
+
+            System.Collections.Generic.List<Melnorel.RenlaZa.Data.AbastecimentoPendente> lista = pesquisarAbastecimentosPendentes(criteria);
+
+            // The cap is applied here and not in the query, so that a row dropped by the
+            // validation does not take the place of another old fueling. With a cap of 100 and a
+            // limit of 2 hours, the result holds up to the 100 oldest fuelings that are more than
+            // 2 hours old.
+            lista = lista.Take(obterQuantidadeMaximaAbastecimentos(numeroMaximoAbastecimentos)).ToList();
+            // The capped list goes through validarCoerenciaDadosAbastecimentos a second time.
             return validarCoerenciaDadosAbastecimentos(lista);
         }                
 
@@ -252,6 +299,10 @@
 			// searches by that window and not by the ids themselves.
 			DateTime dataHoraPrimeiroAbastecimento = abastecimentosAutomacao.First().DataHora;
 			DateTime dataHoraUltimoAbastecimento = abastecimentosAutomacao.Last().DataHora;
+
+			// Indexes the input by id. When an id is repeated, the earliest fueling is the one
+			// kept, because the list is already sorted by DataHora.
+			var abastecimentosPorId = abastecimentosAutomacao.GroupBy(aa => aa.Id).ToDictionary(g => g.Key, g => g.First());
 		
 			//Pesquisa e lista os ids de abastecimentos de lançamento manual e venda associados à venda personalizada.
 			var listaAgrupada = from i in DAO.Query<Melnorel.RenlaZa.Data.ItemVendaLancamentoManual>(Sistema.Sessao)
@@ -268,23 +319,28 @@
 									    idAutomacao = i.Abastecimento.Id
 			                    	};
 
+			// The query runs only here. The test for rows and the loop below both use this list,
+			// so they cannot disagree when an item is saved in the meantime.
+			var itensEncontrados = listaAgrupada.ToList();
+
 			// The result list is created only when the query finds rows, so a query with no rows
 			// makes the method return null, unlike the empty-input case.
-			if (listaAgrupada.Count() > 0)
+			if (itensEncontrados.Count > 0)
 				listaPersonalizada = new System.Collections.Generic.List<Melnorel.RenlaZa.Data.ItemVendaLancamentoManual>();
 
-			foreach (var itemVendaManualSelecionada in listaAgrupada)
-			{
+			foreach (var itemVendaManualSelecionada in itensEncontrados)
+			{
+				// Links each row back to the input fueling with the same id, and skips rows from
+				// the time window whose fueling is not in the input list.
+				Melnorel.RenlaZa.Data.AbastecimentoAutomacao abastecimentoDoItem;
+				if (!abastecimentosPorId.TryGetValue(itemVendaManualSelecionada.idAutomacao, out abastecimentoDoItem))
+					continue;
+
 				// The item is a new, detached object filled from the projected values, not the
 				// stored entity.
 				Melnorel.RenlaZa.Data.ItemVendaLancamentoManual itemDaVenda = new Melnorel.RenlaZa.Data.ItemVendaLancamentoManual();
 				itemDaVenda.Quantidade = itemVendaManualSelecionada.Quantidade;
-				// Links each row back to the input fueling with the same id.
-				itemDaVenda.Abastecimento = abastecimentosAutomacao.Where(aa => aa.Id == itemVendaManualSelecionada.idAutomacao).FirstOrDefault();
-
-				// Skips rows from the time window whose fueling is not in the input list.
-				if (itemDaVenda.Abastecimento == null)
-					continue;
+				itemDaVenda.Abastecimento = abastecimentoDoItem;
 				itemDaVenda.Combustivel = itemDaVenda.Abastecimento.Combustivel;
 				itemDaVenda.Bico = itemDaVenda.Abastecimento.Bico;
 				// The new sale object carries only the issue date taken from the query.
